When the floating coin label's prefab cannot be loaded or is missing one of its parts, the game fails with a bare exception that does not say what is wrong, and a half-built label can be left under the UI camera. A broken coin label should be reported with a message naming the missing piece and the amount, leave nothing on screen, and not interrupt the code that asked for it.

The label depends on several things being right in the prefab, and the present code trusts all of them. In the creation branch, the result of Load goes through an `as GameObject` cast and straight into Instantiate. If the resource is absent or is some other type, the cast gives null and Instantiate throws an ArgumentException that says nothing about which resource was wanted. If the prefab loads but carries no GainCoinAnimation, the instance is already parented under the camera and named before anyone can notice. The code that then fills in the component probably fails with a null reference and leaves that object behind.

Start has the same weakness. It uses `tp` and `ta` immediately after GetComponent, so a missing tween is a NullReferenceException with no hint of which part is absent. Because the tweens are armed one after the other, a missing TweenAlpha is only discovered once the position tween is already playing. The exception also ends Start early, so the timed removal, which is probably scheduled at its end, never happens and the label stays on screen.

I want the checks to come before any side effect. In GetOne that means testing the prefab itself, both for null and for the component, so a prefab that fails either test never produces an instance. In Start it means fetching both tweens first and checking them together with `label`, collecting every missing part so one message describes the whole problem. Then the object destroys itself and Start returns. A try/catch around either block would be shorter, but it would still not know which part was absent, and it would run after half the work was done. Skipping only the missing tween is possible too, but a label that rises without fading hides a prefab mistake instead of exposing it.

Take an amount of 50. With no loadable prefab, today the caller gets the ArgumentException; with the checks it gets a normal return and an error naming the amount and the resource key. With a prefab lacking only TweenAlpha, today the position tween starts and `ta.from` then throws; afterwards the log reads "GainCoinAnimation: cannot show +50 on goldAnimation, missing TweenAlpha" and the object is gone at the end of the frame. Pao shows coin amounts through GetOne, and a decorative label should not be able to break that path, which is why I log and return instead of throwing a better exception.

A broken prefab will log once per label, which is noisy, but it is a build mistake that ought to be noticed. With a sound prefab the tweens receive the same values in the same order as before. A test should pin down three cases: an unloadable prefab creates no object and does not throw, a prefab without the component creates no object, and an instance missing both a tween and its label names both in a single error and is destroyed.

@@ -45,6 +45,20 @@
         void Start()
         {
             TweenPosition tp = GetComponent<TweenPosition>();
+            TweenAlpha ta = GetComponent<TweenAlpha>();
+
+            // Check every part before arming anything, so a broken label is never left half started.
+            List<string> missing = new List<string>();
+            if (tp == null) missing.Add("TweenPosition");
+            if (ta == null) missing.Add("TweenAlpha");
+            if (label == null) missing.Add("label");
+            if (missing.Count > 0)
+            {
+                Debug.LogError("GainCoinAnimation: cannot show " + text + " on " + gameObject.name
+                    + ", missing " + string.Join(", ", missing.ToArray()));
+                Destroy(gameObject);
+                return;
+            }
 
 			tp.from = this.position;
 			// The label rises 150 units above its start point after a 0.4 second delay, and the
@@ -55,7 +69,6 @@
 			tp.enabled = true;
 			tp.PlayForward();
 
-            TweenAlpha ta = GetComponent<TweenAlpha>();
             ta.from = 1.0f;
             ta.to = 0;
             ta.delay = 0.5f;
@@ -125,6 +138,20 @@
 
                 newOne = true;
                 GameObject prefab = ResManager.getOne().Load(ResKey.Buyu_JinbiPrefab_GainCoinAnimation) as GameObject;
+                // The label is only decoration, so a bad prefab is reported here and does not
+                // throw into the caller.
+                if (prefab == null)
+                {
+                    Debug.LogError("GainCoinAnimation: cannot show +" + goldNum
+                        + ", no GameObject could be loaded for " + ResKey.Buyu_JinbiPrefab_GainCoinAnimation);
+                    return;
+                }
+                if (prefab.GetComponent<GainCoinAnimation>() == null)
+                {
+                    Debug.LogError("GainCoinAnimation: cannot show +" + goldNum
+                        + ", no GainCoinAnimation component on prefab " + ResKey.Buyu_JinbiPrefab_GainCoinAnimation);
+                    return;
+                }
                 coinAnimation = (GameObject)Instantiate(prefab);
 				coinAnimation.transform.parent = GOManager.getOne().Get("UI Root/Resolution/2DUI/Camera").transform;
                 coinAnimation.name = "goldAnimation";
